The wield, unwield and reload animations each carry their own copy of the same pose code. Each start method sets the four start and end pose fields by hand, and each per-frame step repeats the same three things: shape the timer ratio with a curve, lerp position and rotation, then check whether the timer is done. Any fix to how the weapon moves between poses has to be made in three places, and they can easily drift apart. I want one shared place for pose stepping and one for setting the endpoints. Behaviour, timing and public members must stay exactly as they are.

Three kinds of animation move the weapon transform: wield, unwield and reload. All three share the `positionStart`, `positionEnd`, `rotationStart` and `rotationEnd` fields. `Wield`, `UnWield` and `Reload` each write those four fields as four separate assignments. `WieldUpdate`, `UnWieldUpdate` and `Reloading` then each read the timer's `delta`, pass it through an `Interpolate` curve with `Evaluate01`, and lerp both position and rotation with the shaped value. Each then returns true while `isDone` is false. The only real differences are which timer is used, which curve is used, and what happens after the timer finishes.

That finishing step is the part that legitimately differs. The wield step just resets its timer. The unwield step resets its timer and also hides and disables the component. The reload step resets its timer, snaps to the rest pose and refills `Weapon.Current.clip`. Everything before that step is identical, so I want to pull it into one small private method. It will take the timer and the curve, apply the lerp, and return whether the timer is still running. Each caller keeps its own `isActive` guard and its own completion work.

I thought about going further and merging `WieldUpdate` and `UnWieldUpdate` into a single method with a flag. The unwield completion, which turns `visible` and `enabled` off, is different enough that a flag would hide the one thing a reader needs to notice. I also considered passing the pose endpoints into the step method instead of keeping the shared fields. I am rejecting that because the type's own comments describe the fields as the single set of endpoints written by whichever animation starts. Keeping the fields keeps that contract intact.

For the endpoints, a second helper takes the from and to position and rotation and writes all four fields. `Wield` still snaps the transform to `wieldingPositionLocal` and `wieldingRotationLocal` first. It then passes `Transform.localPosition` and `Transform.localRotation` as the start, so the start values are read back from the transform exactly as they are today. `UnWield` passes the current transform pose as the start and the lowered pose as the end. `Reload` passes the rest pose and the reload pose. The existing comments at each call site stay true without changes. The lerp explanation that sat in `WieldUpdate` moves onto the shared step method, where it now describes all three animations.

Order of evaluation matters a little here. The old code reads `timer.delta` before it checks `timer.isDone`, and the helper keeps that order: it evaluates, lerps and then tests `isDone`. On the last frame the transform is therefore still written at the final ratio before the timer is reset, as it is now. The unwield step still uses `wieldingInterpolation`, which `UnWield` sets to `unWieldInterpolation`. The reload step still uses `reloadingInterpolation`. Nothing public changes. `Wield`, `UnWield`, `Reload`, `Fire`, `event_Fired` and the serialized fields keep their names and defaults, so the controller, the shell ejector and the test setup that assign `weaponTransform`, `ghost` and `projectile` are unaffected.

Here is an example. During a wield with `wieldTime` at 0.15, suppose the timer's delta is 0.5 and the ease-in-out sine curve maps that to 0.5. If the rest pose sits at the origin, the position today lerps from (0, -1, 0) to (0, 0, 0) at 0.5, giving (0, -0.5, 0), and `WieldUpdate` returns true. After the change, the shared step computes that same (0, -0.5, 0) and returns true, and `WieldUpdate` passes the true back. Once the delta reaches 1 and `isDone` is true, both versions write the end pose, reset the timer and return false.

For a reload with a clip of 3 out of 8, `Reload` today writes the rest pose as the start and `reloadingPositionLocal` (0, -0.20, 0) as the end. The helper writes those same four values. While the timer runs, the sine-wave curve drives the lerp, and at completion the clip becomes 8 in both versions.

A test should check three things: an unwield still ends with the component disabled; a reload still restores the clip only after the timer completes and leaves the transform at the rest pose; and a wield that is interrupted by an unwield lowers from the mid-animation pose without a jump. Those cover each completion path around the shared step.

@@ -176,11 +176,7 @@
 		Transform.localPosition = wieldingPositionLocal;
 		Transform.localRotation = wieldingRotationLocal;
 
-		positionStart = Transform.localPosition;
-		rotationStart = Transform.localRotation;
-
-		positionEnd = _positionStartLocal;
-		rotationEnd = _rotationStartLocal;
+		SetPoseEndpoints(Transform.localPosition, Transform.localRotation, _positionStartLocal, _rotationStartLocal);
 
 		wieldingInterpolation = wieldInterpolation;
 
@@ -199,11 +195,7 @@
 
 		// Starts from the current pose, so an unwield that interrupts a half-finished wield lowers
 		// the weapon from where it is, without a jump.
-		positionStart = Transform.localPosition;
-		rotationStart = Transform.localRotation;
-
-		positionEnd = wieldingPositionLocal;
-		rotationEnd = wieldingRotationLocal;
+		SetPoseEndpoints(Transform.localPosition, Transform.localRotation, wieldingPositionLocal, wieldingRotationLocal);
 
 		wieldingInterpolation = unWieldInterpolation;
 
@@ -229,20 +221,39 @@
 
 	#region WieldUpdates
 
+	/// <summary>
+	/// Writes the endpoints that the running wield, unwield or reload animation lerps between.
+	/// </summary>
+	void SetPoseEndpoints(Vector3 fromPosition, Quaternion fromRotation, Vector3 toPosition, Quaternion toRotation)
+	{
+		positionStart = fromPosition;
+		rotationStart = fromRotation;
+
+		positionEnd = toPosition;
+		rotationEnd = toRotation;
+	}
+
+	/// <summary>
+	/// Each frame the timer ratio is shaped by the curve and used to lerp both position and
+	/// rotation between the current endpoints. Returns true while the timer is still running;
+	/// once it is done the caller resets it and does its own completion work.
+	/// </summary>
+	bool StepPose(Timer timer, Interpolate interpolation)
+	{
+		float lerpTimeRatioShaped = interpolation.Evaluate01(timer.delta);
+		Transform.localPosition = Vector3.Lerp(positionStart, positionEnd, lerpTimeRatioShaped);
+		Transform.localRotation = Quaternion.Lerp(rotationStart, rotationEnd, lerpTimeRatioShaped);
+
+		return !timer.isDone;
+	}
+
 	bool WieldUpdate()
 	{
-		// Each frame the timer ratio is shaped by the curve and used to lerp both position and
-		// rotation.
 		if (!wieldingTimer.isActive) {
 			return false;
 		}
 
-		float lerpTimeRatio = wieldingTimer.delta;
-		float lerpTimeRatioShaped = wieldingInterpolation.Evaluate01(lerpTimeRatio);
-		Transform.localPosition = Vector3.Lerp(positionStart, positionEnd, lerpTimeRatioShaped);
-		Transform.localRotation = Quaternion.Lerp(rotationStart, rotationEnd, lerpTimeRatioShaped);
-
-		if (!wieldingTimer.isDone) {
+		if (StepPose(wieldingTimer, wieldingInterpolation)) {
 			return true;
 		}
 
@@ -259,12 +270,7 @@
 			return false;
 		}
 
-		float lerpTimeRatio = unwieldingTimer.delta;
-		float lerpTimeRatioShaped = wieldingInterpolation.Evaluate01(lerpTimeRatio);
-		Transform.localPosition = Vector3.Lerp(positionStart, positionEnd, lerpTimeRatioShaped);
-		Transform.localRotation = Quaternion.Lerp(rotationStart, rotationEnd, lerpTimeRatioShaped);
-
-		if (!unwieldingTimer.isDone) {
+		if (StepPose(unwieldingTimer, wieldingInterpolation)) {
 			return true;
 		}
 
@@ -294,12 +300,7 @@
 		}
 
 
-		float a = reloadingInterpolation.Evaluate01(reloadingTimer.delta);
-
-		Transform.localPosition = Vector3.Lerp(positionStart, positionEnd, a);
-		Transform.localRotation = Quaternion.Lerp(rotationStart, rotationEnd, a);
-
-		if (!reloadingTimer.isDone) {
+		if (StepPose(reloadingTimer, reloadingInterpolation)) {
 			return true;
 		}
 
@@ -337,11 +338,7 @@
 
 		// The reload pose is lerped from the rest pose, with the reloading curve deciding how far
 		// along the way the weapon is at each moment.
-		positionStart = _positionStartLocal;
-		rotationStart = _rotationStartLocal;
-
-		positionEnd = reloadingPositionLocal;
-		rotationEnd = reloadingRotationLocal;
+		SetPoseEndpoints(_positionStartLocal, _rotationStartLocal, reloadingPositionLocal, reloadingRotationLocal);
 
 
 		reloadingAudio.Play(audioSource);
